The format-flag tests only check what happens when files are added. Nothing checks that the Is…Enabled flags follow the list when files are removed or the list is cleared. A stale flag could leave FLAC offered for a list of only FLAC files, or keep an output greyed out on an empty list. The "only one type listed" rule is also tested for FLAC alone. I want the tests to pin three things down: flags recover after a removal, clearing returns them to a fresh view model's state, and an ALAC-only list behaves like a FLAC-only one.

The format-flag test sets `SelectedOutputFormat` to "flac" and adds two FLAC files. It then checks that flac is disabled and that the choice falls back to "wav". Next it adds a 24-bit WAV and checks that all four flags are on. That is the whole of the coverage for the flags. Every step in it adds files, so a view model that recomputes the flags only in `AddFilesAsync` would pass. `RemoveCommand` and `ClearAllCommand` are each exercised in the remove test, but that test reads back only `Files` and `FileCountText` and never a flag.

Here is the gap in practice. Take a list of a.flac, b.flac and c.wav at 24 bits, where all four flags are on. Suppose a user removes c.wav. The list is FLAC-only again, so by the rule the first assertion already pins down, flac should be disabled. No test says so. If removal skipped the recomputation, IsFlacEnabled would stay true and the user could convert FLAC to FLAC. I extend the existing test rather than write a new one, because it already builds exactly that list. After the 24-bit WAV is added, I select index 2, which is c.wav since a and b came first, and run `RemoveCommand`. Then I assert the same tuple as the first check: wav, alac and cdwav on, flac off, and the choice still "wav". Nothing in the test moves the choice off "wav" after the fallback, so expecting it to stay there is the natural reading.

Clearing needs its own case. The question is what an empty list should look like, and I would rather not hard-code it. The existing test sets "flac" as the chosen output before anything is listed, which suggests a fresh view model offers every format. Still, what the new case should demand is that clearing returns to that fresh state, whatever it is. So it records the four flags of a new view model first. Then it adds one FLAC file and asserts IsFlacEnabled is false, which proves the list actually changed the flags. After `ClearAllCommand` it compares the four flags with the recorded tuple. Under a correct view model that is fresh state, then (true, false, true, true), then back to fresh state. If clearing left the flags alone, the last comparison would fail on the flac flag.

I also fill the ALAC gap. The FLAC case shows the rule as "the single listed type is the one output left out". The only other check is that c.m4a encoded with the alac codec is classed as `AudioFormatType.Alac`. That classification is not enough to show the flag reacts. The new case chooses "alac" and adds one m4a file made the same way the folder test makes c.m4a, with "-c:a" and "alac". It expects (true, true, false, true, "wav"): alac disabled and the choice falling back to wav, the same fallback the FLAC case shows. Today nothing would catch a view model that special-cases FLAC.

I leave CD WAV alone. A 16-bit 44.1 kHz WAV is also a WAV, so what a CdWav-only list should disable is less obvious from these tests. Guessing would encode a rule the tests do not yet establish.

All the new assertions but the single IsFlacEnabled check use the same tuple style as the existing ones, so a failure prints every flag at once instead of stopping at the first one. The indices rely on files being listed in the order they were added. The remove test's comment already states that for indices 0 and 2.

The header comment says the file exercises the flags "based on the listed types". I reword it to say those flags must follow the list as files are added, removed or cleared. That way the comment describes what the file now checks.

No production code changes and no existing assertion is loosened. The first two checks of the flag test stay as they are, and the remove test keeps every check it has. The file gains one extended test and two new ones.

@@ -1,8 +1,9 @@
 /*
  * Exercises MainViewModel's file list: AddFilesAsync with files and folders, RemoveCommand,
- * ClearAllCommand, and the flags that enable each output format based on the listed types. Each
- * test gets a fresh view model and its own TestAudio folder. Results are read back from Files,
- * FileCountText and the Is…Enabled flags.
+ * ClearAllCommand, and the flags that enable each output format based on the listed types, which
+ * must follow the list as files are added, removed or cleared. Each test gets a fresh view model
+ * and its own TestAudio folder. Results are read back from Files, FileCountText and the Is…Enabled
+ * flags.
  */
 using LosslessAudioConverter.Models;
 using LosslessAudioConverter.ViewModels;
@@ -56,6 +57,26 @@
 
         Assert.Equal((true, true, true, true),
             (_viewModel.IsWavEnabled, _viewModel.IsFlacEnabled, _viewModel.IsAlacEnabled, _viewModel.IsCdWavEnabled));
+
+        // Removing the WAV again (index 2, after a and b) leaves only FLAC files, so flac is
+        // disabled once more and the choice stays at wav.
+        _viewModel.SelectedIndices = [2];
+        _viewModel.RemoveCommand.Execute(null);
+
+        Assert.Equal((true, false, true, true, "wav"),
+            (_viewModel.IsWavEnabled, _viewModel.IsFlacEnabled, _viewModel.IsAlacEnabled, _viewModel.IsCdWavEnabled, _viewModel.SelectedOutputFormat));
+    }
+
+    [Fact]
+    public async Task An_alac_only_list_disables_alac()
+    {
+        _viewModel.SelectedOutputFormat = "alac";
+        await _viewModel.AddFilesAsync([_audio.Make("a.m4a", TestAudio.Tone, "-c:a", "alac")]);
+
+        // As with FLAC, the single listed type is the one output left out, and the chosen alac
+        // falls back to wav.
+        Assert.Equal((true, true, false, true, "wav"),
+            (_viewModel.IsWavEnabled, _viewModel.IsFlacEnabled, _viewModel.IsAlacEnabled, _viewModel.IsCdWavEnabled, _viewModel.SelectedOutputFormat));
     }
 
     [Fact]
@@ -72,4 +93,18 @@
         Assert.Empty(_viewModel.Files);
         Assert.Equal("Selected files: 0", _viewModel.FileCountText);
     }
+
+    [Fact]
+    public async Task Clear_all_restores_the_format_flags_of_an_empty_list()
+    {
+        var fresh = (_viewModel.IsWavEnabled, _viewModel.IsFlacEnabled, _viewModel.IsAlacEnabled, _viewModel.IsCdWavEnabled);
+
+        await _viewModel.AddFilesAsync([_audio.Make("a.flac", TestAudio.Tone)]);
+        Assert.False(_viewModel.IsFlacEnabled);
+
+        // With nothing listed, the flags must be those of a view model that never had files.
+        _viewModel.ClearAllCommand.Execute(null);
+        Assert.Equal(fresh,
+            (_viewModel.IsWavEnabled, _viewModel.IsFlacEnabled, _viewModel.IsAlacEnabled, _viewModel.IsCdWavEnabled));
+    }
 }
